DecodeSmbus can report success although a record was not converted properly. A register or bit whose conversion fails is still added, half filled, and a chip or register address length too large for a byte is silently cut down to a wrong value. When decoding does stop, whatever was already merged stays in the SMBUS object, so a retry duplicates bits.

If any record in the list cannot be converted, including an oversized address length, the call should return false and leave the object as it was. Decoding a register's bits should be equally all-or-nothing, and the public conversion methods should tell their callers whether they succeeded.

DecodeSmbus promises true on success and false on failure, but the loop that does the work cannot keep that promise. It calls SmbusItemToChip, SmbusItemToRegister and DecodeBitRegister one after the other and never looks at an outcome. The two conversion methods return void and swallow their exceptions after logging, so there is nothing to look at. DecodeBitRegister does return a bool, and the loop throws it away.

The result is that a failed conversion is followed by an Add. The comment in the catch of SmbusItemToRegister says so openly: the register is left partly filled and still goes into the chip, because the method reports no error. The same happens one level down, where DecodeBitRegister creates a BitRegister, hands it to SmbusItemToBitRegister and appends it whether or not any field was copied.

There is a quieter variant in the address lengths. Both ChipAddressLen and RegisterLength are narrowed with a plain cast to byte. Unless the project is built with overflow checking on, a value above 255 loses its high bits and nobody hears of it. A wrong address length is worse than a missing chip, because it looks valid to whatever uses the object next.

The second half of the problem is what remains after a failure that does get noticed. The loop writes straight into the caller's smbus, so an exception on the second record leaves the first record's chip, register and bits in place while the call returns false. Since bits are appended and never replaced, a caller who fixes the list and decodes again into the same object gets the first record's bits twice.

One example is a list with a single read record whose ChipAddressLen is 258. Under the present lines the cast stores 2 in AddressLength, the chip is added and the call returns true. Under the new lines the checked cast throws an OverflowException inside SmbusItemToChip, which logs it and returns false. DecodeSmbus then returns false as well, and smbus has no new chip.

Another is a two-record list where the first record is sound and carries 8 bits for a read register, and the second entry is null. Today, if the first record also has AdjacentInterval set, the null entry throws in the loop, the call returns false, and the register with its 8 bits is already in smbus. Decoding a corrected list that contains the first record again brings that register to 16 bits. With conversion done up front, the first attempt leaves nothing behind and the second one gives 8.

I split the method into two passes. The first converts every record into a fresh Chip, a fresh Register and a list of BitRegister objects, and returns false at the first one that fails. Only when all of them are ready does the second pass touch smbus, starting with the ID and the adjacent interval and going on to the lookups by name. No conversion of a chip, register or bit can fail once the merging has begun.

The obvious alternative is to keep the single loop and undo its work on failure. That needs a record of which chips, registers and bits were added, plus the old ID and interval, and the undo has to be right in exactly the situation that is tested least. Another is to skip the bad record, carry on and return false at the end. I reject that because several records can describe one register, so skipping one would leave a register with a hole in its bits, which is the half-filled state I want to get rid of.

For reporting, I let the three SmbusItemTo methods return bool instead of void. Rethrowing from their catch blocks would be shorter, but any other code that calls them, relying on them to log and not throw, would then see exceptions. A bool result leaves every ordinary call statement compiling once it is rebuilt, and it matches the way DecodeBitRegister already speaks to its callers.

The merge rules must not move. Lookups still use the ChipName and RegisterName of the record, in list order, so a later record for a known chip finds the one added a moment earlier. The check on readWrite before appending bits is made on the register the lookup yields, which for a known register is the stored one, just as DecodeBitRegister does it today. For a write register the bits are still not kept.

One consequence is stricter than before, and it is deliberate. Every record is now converted in full, even when its chip or register is already known and only its bits are going to be used. A follow-up record with an oversized chip address length used to pass unnoticed because its chip fields were ignored, and now it fails the list. Likewise a broken bit entry on a write record counts as a failure. I think that is the honest reading of a record that cannot be converted.

DecodeBitRegister gets the same treatment on its own, since it is public. It converts the whole bit list first and appends only if everything came through, so false now means that reg has the bits it had before. The conversion loop sits in a small private method that both callers share. For a write register it still ignores the list and returns true.

On the calling side, the DBC decoding code calls DecodeSmbus as a bare statement and ignores the result. For sound lists it gets the same object as today. For a list with a bad record it now gets nothing from that list, where it used to get the good part along with the damaged part, and the log entry is the trace. Checking the result there would be a sensible follow-up, but it is not needed for this to be correct.

Tests should pin the round trip first: an encoded object decodes to true, and two packs joined into one list still merge into one register with its bits in order. Next come the failures. A good record followed by one with ChipAddressLen 258, and the same with RegisterLength 300, must return false and leave the chip list, ID and AdjacentInterval of a prefilled object untouched. A length of 255 must still pass. Last, DecodeBitRegister with a null entry after a valid one must return false and leave the bit count of reg unchanged.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds an SMBUS object tree from flat SmbusItem records, the reverse of what SmbusEncode
- * produces. DecodeSmbus takes the interface ID and adjacent interval from the item list. It then
- * walks each item, finds or creates the Chip by name and the Register by name inside it, and
- * appends the item's bits through DecodeBitRegister. Bits are appended rather than replaced, so
+ * produces. DecodeSmbus first converts every item, and returns false with the SMBUS left as it was
+ * if one of them fails. It then takes the interface ID and adjacent interval from the item list,
+ * finds or creates the Chip by name and the Register by name inside it for each item, and
+ * appends the item's bits. Bits are appended rather than replaced, so
  * several items that name the same chip and register merge back into one register; the encoder
  * produces such items when it splits a register across frames. The SmbusItemTo* helpers copy
- * fields one to one and log failures instead of throwing them.
+ * fields one to one, log failures instead of throwing them, and return false when one occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
                 {
                     return false;
                 }
+                // Every item is converted before smbus is touched, so a list with a bad item is
+                // refused as a whole and can be decoded again without duplicating bits.
+                List<Chip> listNewChip = new List<Chip>();
+                List<Register> listNewReg = new List<Register>();
+                List<List<BitRegister>> listNewBit = new List<List<BitRegister>>();
+                foreach (SmbusItem smbusItem in listSmbusData)
+                {
+                    Chip newChip = new Chip();
+                    Register newReg = new Register();
+                    List<BitRegister> newBit = new List<BitRegister>();
+                    if (!SmbusItemToChip(newChip, smbusItem)
+                        || !SmbusItemToRegister(newReg, smbusItem)
+                        || !BitItemsToBitRegisters(newBit, smbusItem.BitDataList.ToList()))
+                    {
+                        return false;
+                    }
+                    listNewChip.Add(newChip);
+                    listNewReg.Add(newReg);
+                    listNewBit.Add(newBit);
+                }
                 // Only the first item's InterfaceID is read. The encoder stores the SMBUS ID plus
                 // 16 in every item, so subtracting 16 recovers it; for example, InterfaceID 19
                 // gives ID 3. Without the flag, smbus.ID keeps its prior value.
@@ -84,51 +105,49 @@
                 {
                     smbus.AdjacentInterval = listSmbusData[iIndex].AdjacentInterval;
                 }
-                foreach (SmbusItem smbusItem in listSmbusData)
-                {
-                    // A fresh Chip and Register are created for each item, but they are only used
-                    // if the name lookups below fail; otherwise GetChip and GetRegister hand back
-                    // the stored ones through ref.
-                    Chip chip = new Chip();
-                    Register reg = new Register();
+                for (int i = 0; i < listSmbusData.Count; i++)
+                {
+                    SmbusItem smbusItem = listSmbusData[i];
+                    // The Chip and Register converted from this item are only used if the name
+                    // lookups below fail; otherwise GetChip and GetRegister hand back the stored
+                    // ones through ref.
+                    Chip chip = listNewChip[i];
+                    Register reg = listNewReg[i];
                     // Chips are matched by ChipName alone, so the other chip fields of later items
                     // with the same name are ignored.
                     if (smbus.GetChip(smbusItem.ChipName, ref chip))
                     {
-                        if (chip.GetRegister(smbusItem.RegisterName, ref reg))
+                        if (!chip.GetRegister(smbusItem.RegisterName, ref reg))
                         {
-                            // For an existing register only its bit list grows, which is how a
-                            // register split into several items over frames is put back together.
-                            DecodeBitRegister(reg, smbusItem.BitDataList.ToList());
-                        }
-                        else
-                        {
-                            // For a new register in a known chip, the register is filled from the
-                            // item and its bits are decoded before it is attached to the chip
-                            // returned by GetChip.
-                            SmbusItemToRegister(reg, smbusItem);
-                            DecodeBitRegister(reg, smbusItem.BitDataList.ToList());
+                            // A new register in a known chip is attached to the chip returned by
+                            // GetChip.
                             chip.listReg.Add(reg);
                         }
                     }
                     else
                     {
-                        // For an unknown chip, both chip and register are built from this same
-                        // item and then added; later items naming this chip take the branch above.
-                        SmbusItemToChip(chip, smbusItem);
-                        SmbusItemToRegister(reg, smbusItem);
-                        DecodeBitRegister(reg, smbusItem.BitDataList.ToList());
+                        // For an unknown chip, both chip and register come from this same item;
+                        // later items naming this chip take the branch above.
                         chip.listReg.Add(reg);
                         smbus.listChip.Add(chip);
                     }
-
-                }
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                // An exception mid-loop returns false, but chips and registers already added stay
-                // in smbus.
+                    // For an existing register only its bit list grows, which is how a register
+                    // split into several items over frames is put back together. Write registers
+                    // keep no bits.
+                    if (reg.readWrite == SMBUS.RwType.eRead)
+                    {
+                        foreach (BitRegister bit in listNewBit[i])
+                        {
+                            reg.listBit.Add(bit);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // An exception while the items are being converted leaves smbus untouched, because
+                // nothing is merged before all of them are ready.
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
@@ -153,10 +172,13 @@
                 // and true is still returned.
                 if (reg.readWrite == SMBUS.RwType.eRead)
                 {
-                    foreach (BitItem bitItem in listBitData)
-                    {
-                        BitRegister bit = new BitRegister();
-                        SmbusItemToBitRegister(bit, bitItem);
+                    List<BitRegister> listBit = new List<BitRegister>();
+                    if (!BitItemsToBitRegisters(listBit, listBitData))
+                    {
+                        return false;
+                    }
+                    foreach (BitRegister bit in listBit)
+                    {
                         // Bits are appended without clearing, so repeated calls for the same
                         // register accumulate bits in arrival order.
                         reg.listBit.Add(bit);
@@ -166,22 +188,39 @@
             }
             catch (System.Exception ex)
             {
-                // Bits added before an exception remain in reg.
-                LogFile.LogErr(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// @fn	public static void SmbusItemToChip(Chip chipItem, SmbusItem buildSmbus)
+                // Bits are appended only after all were converted, so a bad item leaves reg as it was.
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        // Converts the items into listBit in order and returns false at the first one that fails.
+        private static bool BitItemsToBitRegisters(List<BitRegister> listBit, List<BitItem> listBitData)
+        {
+            foreach (BitItem bitItem in listBitData)
+            {
+                BitRegister bit = new BitRegister();
+                if (!SmbusItemToBitRegister(bit, bitItem))
+                {
+                    return false;
+                }
+                listBit.Add(bit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// @fn	public static bool SmbusItemToChip(Chip chipItem, SmbusItem buildSmbus)
         ///
         /// @brief	SmbusItem转为Chip
         ///
         /// @param	chipItem 	芯片信息.
         /// @param	buildSmbus				  	SmbusItem.
         ///
-        /// </summary>
-        public static void SmbusItemToChip(Chip chipItem, SmbusItem buildSmbus)
+        /// @return	true if it succeeds, false if it fails.
+        ///
+        /// </summary>
+        public static bool SmbusItemToChip(Chip chipItem, SmbusItem buildSmbus)
         {
             try
             {
@@ -197,7 +236,8 @@
                 }
                 chipItem.ChipAddress = buildSmbus.ChipAddress;
                 // The encoder widens AddressLength to uint, and this cast narrows it back to byte.
-                chipItem.AddressLength = (byte)buildSmbus.ChipAddressLen;
+                // A value that does not fit is a failure instead of being cut down.
+                chipItem.AddressLength = checked((byte)buildSmbus.ChipAddressLen);
                 if (buildSmbus.HasProducer)
                 {
                     chipItem.Producer = buildSmbus.Producer;
@@ -206,29 +246,33 @@
                 {
                     chipItem.ChipComment = buildSmbus.ChipComment;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// @fn	public static void SmbusItemToRegister(Register regItem, SmbusItem buildSmbus)
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// @fn	public static bool SmbusItemToRegister(Register regItem, SmbusItem buildSmbus)
         ///
         /// @brief	SmbusItem转为Register
         ///
         /// @param	regItem  	寄存器.
         /// @param	buildSmbus				  	
         ///
-        /// </summary>
-        public static void SmbusItemToRegister(Register regItem, SmbusItem buildSmbus)
+        /// @return	true if it succeeds, false if it fails.
+        ///
+        /// </summary>
+        public static bool SmbusItemToRegister(Register regItem, SmbusItem buildSmbus)
         {
             try
             {
                 regItem.Name = buildSmbus.RegisterName;
                 regItem.Address = buildSmbus.RegisterAddress;
-                regItem.AddressLength = (byte)buildSmbus.RegisterLength;
+                regItem.AddressLength = checked((byte)buildSmbus.RegisterLength);
                 // ReadWrite is the numeric RwType written by the encoder and decides whether RData
                 // or WData is filled below. A value that is neither eRead nor eWrite leaves both
                 // unset.
@@ -276,26 +320,29 @@
 
                     regItem.WData = wd;
                 }
-
-            }
-            catch (System.Exception ex)
-            {
-                // A failure leaves regItem partly filled, and DecodeSmbus still adds it to the
-                // chip because this method reports no error.
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// @fn	public static void SmbusItemToBitRegister(BitRegister bit, BitItem bitItem)
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A failure leaves regItem partly filled; the false result tells the caller to
+                // discard it, as DecodeSmbus does.
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// @fn	public static bool SmbusItemToBitRegister(BitRegister bit, BitItem bitItem)
         ///
         /// @brief	SmbusItem转为BitRegister
         ///
         /// @param	bit	  	位寄存器.
         /// @param	bitItem		  	SmbusItem.
         ///
-        /// </summary>
-        public static void SmbusItemToBitRegister(BitRegister bit, BitItem bitItem)
+        /// @return	true if it succeeds, false if it fails.
+        ///
+        /// </summary>
+        public static bool SmbusItemToBitRegister(BitRegister bit, BitItem bitItem)
         {
             try
             {
@@ -316,10 +363,12 @@
                 bit.GlobalVariable = bitItem.GlobalVariable;
                 bit.AuxID = bitItem.AuxID;
                 bit.DataPos = bitItem.DataPos;
-            }
-            catch (System.Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
             }
         }
     }
